The pole panel loses track of its own state. If another object is selected while it is open, deselecting the pole no longer closes it, and later poles may refuse to open. A pole that gets destroyed, or a show message that opens nothing, can block later taps in the same way. With single-tap selection, two poles can pull the panel between them. The panel also hangs off the canvas near the edges and jumps to a mirrored spot when the pole is behind a perspective camera. We want one panel on one pole, always closable, fully on the canvas where it fits, and holding its place while the pole is behind the camera. Hiding the object UI should end following at once.

The pole panel's state lives in three loosely connected pieces: the flag isObjectUIActive, the coroutine handle WallUITracker and the id SelectedObjectId. Only the handle belongs to the panel alone, and they can drift apart. Each symptom in the request comes from one of those drifts, or from the position arithmetic in TrackScreen.

The id is the worst case. OnShowObjectWallUI stores the pole's id in SelectedObjectId, but OnMorphAnchorNode and OnAssetNodeSelected write to the same field. Collapse compares the deselected id with that one field only. Say the pole with id "A" is open and an asset with id "B" is then selected. The field now holds "B". A deselect for "A" compares "A" with "B", fails, and does nothing, so the panel keeps following A. Since the flag is still true and SigleTapSelect may be false, the next pole message is turned away at the gate.

The flag has a second problem. OnShowObjectWallUI raises it before looking at the type and before checking that a pole was passed. A message of type 2, or of type 1 with a null pole, opens nothing yet leaves the flag up. Collapse only lowers the flag when WallUITracker is not null, so a deselect does not help if no pole was ever tracked. The flag should only go up once there is a pole to show, and a message that opens nothing should leave SelectedObjectId alone too.

A destroyed pole leaves the same mess. TrackScreen breaks out of its loop when the pole is gone, but it only stops running. The flag stays true and the handle stays non-null, so a later tap is refused until a matching deselect or a HideObjectUI call arrives. The coroutine is the first code here to notice that the pole has gone, so it is the natural place to release the state.

With SigleTapSelect on, the gate lets a second pole through while the first is still tracked. StartCoroutine is called again and the old handle is overwritten, so both loops run and each writes PoleUI.anchoredPosition every frame. Whichever runs last wins. Ending the current tracking before opening the next pole removes that contest, and it also covers tapping the same pole twice.

I give the panel its own id, TrackedPoleId, next to the coroutine handle. I considered stopping the select and morph handlers from writing SelectedObjectId while a panel is open, but that id also decides when the measurement button is disabled, so the selection would then be wrong. Two ids describe two real things: what is selected and which pole is being followed.

Collapse has to accept either id for closing the panel. Today, with A open and B selected, deselecting B does close the panel, and something may rely on that, so I keep it. What is new is that deselecting A closes it as well. The measurement button still reacts only to SelectedObjectId, exactly as before, so a deselect for the pole does not switch off a button that belongs to B.

Teardown goes into one private method, EndPoleTracking, which stops the coroutine, drops the handle and clears the id. HideObjectUI lowers the flag and then calls it. At present HideObjectUI only clears the flag and leaves the loop to notice on its next pass, so reopening within that gap can leave two loops alive. Ending at once closes the gap. OnDestroy uses the same method, and the natural end of TrackScreen goes through HideObjectUI after clearing its own handle, so the coroutine never asks to stop itself.

The opening gate is written out twice, in OnShowObjectWallUI and in ShowObjectUI, with the same two conditions. Both methods claim the same flag, so I put the test in one property, CanOpenObjectUI. The outcome is the same: refuse while the floor is not ready and a BubblesAppManager exists, and refuse when the UI is already active without SigleTapSelect.

Then there is placement. TrackScreen scales the screen point straight to canvas units. On a 1920×1080 screen with a 1600×900 canvas, a pole at (1900, 540) gives about (1583.33, 450). If the panel is 300 by 200 with a centred pivot, its right edge sits at about 1733.33, roughly 133 units beyond the canvas. With the new limit, x may run from 150 to 1450 and y from 100 to 800, so the panel lands at (1450, 450). A pole at (960, 540) still gives (800, 450), inside both ranges.

The limit depends on the panel's rect, local scale and pivot, all read from PoleUI. The existing arithmetic already treats anchoredPosition as measured from the canvas's lower-left corner, and I keep that assumption. If the panel is as large as the canvas or larger on an axis, there is no useful range, so that axis keeps the unclamped value. That matters if PoleUI is a full-size container: clamping would pin it in one spot. Whether it is set up that way still has to be checked in the scene.

Points behind a perspective camera come back from WorldToScreenPoint with a negative z and mirrored x and y, which the current code uses as if they were valid. When z is not positive I leave the panel where it was last placed. An orthographic camera does not mirror, so its points stay usable whatever their z. If Camera.main is null, the present loop throws on that line and dies with the flag still raised, so I treat that as another frame without a position.

Several comments would become false: the ones on SelectedObjectId, on the morph and deselect handlers, on OnShowObjectWallUI and on TrackScreen, plus the header sentence about what ends tracking. They need to change along with the behaviour, because the two-id rule is easy to undo by accident.

Tests should pin the state rules first. Open A, select B, deselect A: the panel stops following and another pole opens with SigleTapSelect false. Open A, select B, deselect B: it still closes. Send type 2 or a null pole, then a valid pole: the valid one opens. Destroy the pole, wait a frame, then tap another: it opens. With SigleTapSelect on, open A then B and move A: the panel stays on B. For placement, the (1900, 540) and (960, 540) examples cover a clamped and an unclamped result, and a pole behind a perspective camera should leave the position as it was.

@@ -5,7 +5,8 @@
  * CurrentMeasurementScale, the meters-to-display factor that the wall-height, world-rescale and
  * measurement-button math divide or multiply by. Selecting a wall in scale or wall_height mode
  * positions one reusable measurement button above it. Tapping a pole starts TrackScreen, which
- * keeps the pole panel on the pole until Collapse or HideObjectUI ends it. The static Instance,
+ * keeps the pole panel on the pole, within the canvas, until Collapse or HideObjectUI ends it or
+ * the pole is destroyed. The static Instance,
  * SelectedObject and unit flags are shared and assume Awake has run.
  */
 using System.Collections;
@@ -101,6 +102,11 @@
 
         // ObjectWallUI
         Coroutine WallUITracker;
+        /// <summary>
+        /// Id of the pole that WallUITracker follows, or null while no pole panel is open. Kept
+        /// apart from SelectedObjectId, which any later select or morph overwrites.
+        /// </summary>
+        private string TrackedPoleId;
 
         // WallMeasurement UI
         public float CurrentMeasurementScale = 1f;
@@ -116,8 +122,8 @@
         [SerializeField] private float FPSTimeRangeInSec = 5f;
 
         /// <summary>
-        /// Id of the object whose UI is open. Collapse closes the UI only when a deselect carries
-        /// this same id.
+        /// Id of the object last selected, morphed or opened as a pole. A deselect that carries it
+        /// disables the measurement button and closes an open pole panel.
         /// </summary>
         private string SelectedObjectId;
 
@@ -338,7 +344,7 @@
         void OnMorphAnchorNode(string eventFilter, object[] p)
         {
             // Morph and select events both record the id parsed from the event filter as the
-            // currently open object.
+            // currently selected object. An open pole panel keeps its own id in TrackedPoleId.
             SelectedObjectId = aja.ParseEventType(eventFilter);
         }
 
@@ -349,7 +355,8 @@
 
         void OnAssetNodeDeSelected(string eventFilter, object[] p)
         {
-            // Deselection closes the UI only for the matching id; see Collapse.
+            // Deselection closes the UI only for the selected object or the tracked pole; see
+            // Collapse.
             string deselectedID = aja.ParseEventType(eventFilter);
             Collapse(deselectedID);
         }
@@ -362,36 +369,35 @@
 
         /// <summary>
         /// p[0] is a type code, p[1] the pole GameObject and p[2] a local position; only type 1
-        /// opens the pole panel. The active flag is set before the type check, so other types also
-        /// block later taps when SigleTapSelect is false.
+        /// opens the pole panel. Other types, or a missing pole, change no state, so they cannot
+        /// block later taps.
         /// </summary>
         public void OnShowObjectWallUI(string filter, params object[] p)
         {
-            // Nothing opens while the floor isn't ready, unless no BubblesAppManager exists.
-            if (!FloorManager.Instance.Ready && BubblesAppManager.Instance != null)
+            if (!CanOpenObjectUI)
             {
                 return;
             }
 
-            if (!SigleTapSelect && isObjectUIActive)
-            {
-                return;
-            }
-
-            isObjectUIActive = true;
-
             int type = aja.ParseParam<int>(p, 0);
 
             Vector3 localPos = aja.ParseParam<Vector3>(p, 2);
 
             if (type == 1)
             {
-                // For poles the id comes from the sender part of the filter, not from the event
-                // type.
-                SelectedObjectId = aja.ParseEventSender(filter);
                 GameObject selectedPole = aja.ParseParam<GameObject>(p, 1);
                 if (selectedPole != null)
                 {
+                    // With SigleTapSelect another pole may still be tracked. Only one coroutine
+                    // may move the panel, so the old one ends first.
+                    EndPoleTracking();
+
+                    // For poles the id comes from the sender part of the filter, not from the
+                    // event type.
+                    TrackedPoleId = aja.ParseEventSender(filter);
+                    SelectedObjectId = TrackedPoleId;
+                    isObjectUIActive = true;
+
                     // Handle Thickness, Liner Texture, WallType
                     WallTypeObjectWallUI wall = this.PoleUI.GetComponent<WallTypeObjectWallUI>();
                     if (wall != null)
@@ -526,8 +532,7 @@
             aja.Destroy();
             base.OnDestroy();
             // Stops pole tracking when this object is destroyed.
-            if (WallUITracker != null)
-                StopCoroutine(WallUITracker);
+            EndPoleTracking();
         }
 
         #region Show/Hide Ribbon UI
@@ -667,10 +672,23 @@
             ToggleBubble.isOn = true;
         }
 
+        /// <summary>
+        /// Gate shared by OnShowObjectWallUI and ShowObjectUI. Nothing opens while the floor isn't
+        /// ready, unless no BubblesAppManager exists. Without SigleTapSelect, an active UI blocks
+        /// the next one.
+        /// </summary>
+        private bool CanOpenObjectUI
+        {
+            get
+            {
+                if (!FloorManager.Instance.Ready && BubblesAppManager.Instance != null) return false;
+                return SigleTapSelect || !isObjectUIActive;
+            }
+        }
+
         public void ShowObjectUI()
         {
-            if (!FloorManager.Instance.Ready && BubblesAppManager.Instance != null) return;
-            if (!SigleTapSelect && isObjectUIActive) return;
+            if (!CanOpenObjectUI) return;
 
             // The first comma-separated field of PassThruData must parse as an int, or int.Parse
             // throws. With 0 and single-tap selection, select and rotate messages are sent.
@@ -686,52 +704,76 @@
         }
 
         /// <summary>
-        /// Each frame maps the pole's world position to the canvas as screen pixels over screen
-        /// size, times canvas size. A pole at (960, 540) on a 1920×1080 screen with a 1600×900
-        /// canvas lands at (800, 450). Tracking ends when the UI flag clears or the pole is
-        /// destroyed.
+        /// Moves the pole panel onto the pole each frame. A frame without a usable position leaves
+        /// the panel where it is. When the pole is destroyed, the UI is released so that another
+        /// one can open.
         /// </summary>
         IEnumerator TrackScreen(GameObject selectedPole)
         {
-            while(true)
-            {
-                if (!isObjectUIActive || !selectedPole || !selectedPole.transform)
-                {
-                    break;
-                }
-
-                Vector3 position = selectedPole.transform.position;
-
-                Vector3 UIPosition = Camera.main.WorldToScreenPoint(position);
-
-                Vector2 ScreenPosition = new Vector2(UIPosition.x, UIPosition.y);
-
-                float ScreenPositionX = ScreenPosition.x / Screen.width;
-                float ScreenPositionY = ScreenPosition.y / Screen.height;
-
-                Vector2 CanvasPosition = new Vector2(ScreenPositionX * UI_Canvas.sizeDelta.x, ScreenPositionY * UI_Canvas.sizeDelta.y);
-                PoleUI.anchoredPosition = CanvasPosition;
+            while(isObjectUIActive && selectedPole)
+            {
+                Vector2 CanvasPosition;
+                if (TryGetPoleUIPosition(selectedPole.transform.position, out CanvasPosition))
+                    PoleUI.anchoredPosition = CanvasPosition;
 
                 yield return null;
             }
+
+            // This coroutine is finishing by itself, so there is nothing left to stop.
+            WallUITracker = null;
+            HideObjectUI();
+        }
+
+        /// <summary>
+        /// Maps a world position to the canvas as screen pixels over screen size, times canvas
+        /// size, then keeps the panel inside the canvas. (960, 540) on a 1920×1080 screen with a
+        /// 1600×900 canvas gives (800, 450). Returns false when there is no position to use.
+        /// </summary>
+        private bool TryGetPoleUIPosition(Vector3 worldPosition, out Vector2 CanvasPosition)
+        {
+            CanvasPosition = PoleUI.anchoredPosition;
+
+            Camera cam = Camera.main;
+            if (cam == null) return false;
+
+            Vector3 ScreenPosition = cam.WorldToScreenPoint(worldPosition);
+
+            // A perspective camera mirrors points that lie behind it.
+            if (!cam.orthographic && ScreenPosition.z <= 0f) return false;
+
+            Vector2 CanvasSize = UI_Canvas.sizeDelta;
+            Vector2 PanelSize = Vector2.Scale(PoleUI.rect.size, PoleUI.localScale);
+
+            float x = ScreenPosition.x / Screen.width * CanvasSize.x;
+            float y = ScreenPosition.y / Screen.height * CanvasSize.y;
+
+            CanvasPosition = new Vector2(
+                KeepOnCanvas(x, PanelSize.x, PoleUI.pivot.x, CanvasSize.x),
+                KeepOnCanvas(y, PanelSize.y, PoleUI.pivot.y, CanvasSize.y));
+            return true;
+        }
+
+        /// <summary>
+        /// Limits one axis so that the whole panel stays on the canvas. A panel that fills the
+        /// canvas or exceeds it has no room to move, so its position is returned unchanged.
+        /// </summary>
+        private static float KeepOnCanvas(float position, float panelSize, float pivot, float canvasSize)
+        {
+            if (panelSize >= canvasSize) return position;
+
+            return Mathf.Clamp(position, panelSize * pivot, canvasSize - panelSize * (1f - pivot));
         }
 
         private void Collapse(string DeselectedID)
         {
-            if (DeselectedID == SelectedObjectId)
-            {
-                if (WallMeasurementButtonInstance != null)
-                    WallMeasurementButtonInstance.Enable(false);
-
-                // HideObjectUI clears the flag before StopCoroutine. The handle is nulled, so a
-                // later deselect with the same id does nothing more.
-                if (WallUITracker != null)
-                {
-                    HideObjectUI();
-                    StopCoroutine(WallUITracker);
-                    WallUITracker = null;
-                }
-            }
+            bool isSelectedObject = DeselectedID == SelectedObjectId;
+
+            if (isSelectedObject && WallMeasurementButtonInstance != null)
+                WallMeasurementButtonInstance.Enable(false);
+
+            // The pole's own id closes its panel even if something else was selected meanwhile.
+            if (WallUITracker != null && (isSelectedObject || DeselectedID == TrackedPoleId))
+                HideObjectUI();
         }
 
         public void ToggleMeasurementMode(Toggle toggle)
@@ -786,9 +828,24 @@
             aja.SendNetworkMessage("SetWorldScale", "", newScale);
         }
 
+        /// <summary>
+        /// Frees the object UI for the next tap and stops following the pole at once.
+        /// </summary>
         public void HideObjectUI()
         {
             isObjectUIActive = false;
+            EndPoleTracking();
+        }
+
+        private void EndPoleTracking()
+        {
+            if (WallUITracker != null)
+            {
+                StopCoroutine(WallUITracker);
+                WallUITracker = null;
+            }
+
+            TrackedPoleId = null;
         }
 
         #region Design Board Logic
